In the color upgrade panel, every price label always shows a price, including the label of the color the car already has. Only the disabled pay button hints that the color is owned, so an owned color reads as if it were still for sale. After a purchase the labels also stay as they were. The owned color's label should say that the color is owned, and the other labels should show their prices. This should update on opening the panel, on switching cars and right after a purchase, and it should be possible to turn it off.

Right now UpdateColorPrice caches cis and cpi and then writes all six price labels directly, costs[0] through costs[5], from cpi.Color1Price to cpi.Color6Price. It then calls EnablePayButtonsExcept with the car's Current_color_id as a zero-based slot. That call disables the owned slot's pay button and turns on its toggle. It never touches the labels, so the owned slot keeps showing a number next to a button that can't be pressed. The buy methods call EnablePayButtonsExcept rather than UpdateColorPrice after they change the color, so the labels don't change after a purchase either.

EnablePayButtonsExcept is the one place every path goes through when it decides which slot is owned. UpdateColorPrice calls it on enable, and the showcase calls UpdateColorPrice on next and previous. Each of the six buy methods calls it with its own slot. So the labels should be written there too. If I put the label logic only in UpdateColorPrice, it would go stale after each purchase. If I put it in each buy method, I would be adding a seventh copy of code that is already repeated six times.

I'll move the label writing into a small helper, UpdateCostLabels, and call it at the end of EnablePayButtonsExcept with the same index. The helper loops over the labels. When i equals the owned index it writes ownedColorLabel, and otherwise it writes that slot's price. The six direct assignments in UpdateColorPrice become redundant and go away. That method now relies on EnablePayButtonsExcept to fill the labels, and its comment says so. The price for a slot comes from a switch in GetColorPriceText, which maps 0 to 5 onto Color1Price to Color6Price with the same ToString() the old lines used. That way the price text is formatted exactly as before. I'm keeping the switch because cpi exposes six named properties rather than an array.

For the option I'm adding two public fields next to costs: markOwnedColor, defaulting to true, and ownedColorLabel, defaulting to "Owned". The panel is built with B.Add and its arrays are assigned afterwards, so the field initializers give the defaults without touching the scene setup. If markOwnedColor is false, every slot shows its price, which matches today's labels. I'm deliberately using a bool switch rather than treating an empty label as "off". An empty label could be a legitimate way to blank the owned slot, so the two shouldn't mean the same thing.

For bounds, the label loop runs to the smaller of costs.Length and a ColorSlotCount constant of 6. Slot indices then stay inside the switch, and GetColorPriceText's default branch is never reached in practice. One side effect is that a costs array shorter than six no longer throws an index error in UpdateColorPrice; the missing labels are just not written. The doc comment on costs claims the array needs at least six entries, and I'll reword it to match. An owned index outside 0 to 5, for example a color id that doesn't map to a slot, matches nothing. Every label then shows its price, the same as the button loop, which leaves every button enabled in that case.

As an example, take a car with Current_color_id of 2 and Color3Price of 500. Today, opening the panel gives costs[2] the text "500", with the third pay button disabled and its toggle on. After the change the button and toggle are the same, but costs[2] reads "Owned" and the other five labels show their prices.

Now suppose the player with balance 1000 buys color five at Color5Price 400. Today the balance drops to 600, the fifth button is disabled and the third is re-enabled, but costs[2] still shows "500" and costs[4] still shows "400". After the change the same purchase leaves costs[4] reading "Owned" and costs[2] back to "500". The balance and server calls are unchanged.

Order matters a little. The labels are now written after the toggle loop rather than before it. Setting isOn fires the ShowColorType handlers, but those only call CarImageManager.UpdateColor and read the toggle. They don't read the labels, so moving the label writes later doesn't change what the preview shows. cpi is always assigned in UpdateColorPrice before EnablePayButtonsExcept runs, and the buy methods already depend on cpi being cached, so GetColorPriceText adds no new precondition.

The comments need updating as well. The doc on EnablePayButtonsExcept should say it now also rewrites the labels. The example in UpdateColorPrice should mention the owned label. The note in BuyColorType1 about the order of setting the color and marking the slot should say that the owned label moves to slot 0 at that point. The other buy methods refer back to that description, so they need no change.

A test should pin down a few things. With markOwnedColor on and a current color of slot 2, costs[2] shows the label and the other five labels show their prices. After a successful buy of slot 4, the label is on costs[4] and costs[2] shows its price again. A failed buy, where the balance is below the price, leaves the labels untouched. With markOwnedColor off, all six labels show prices. An out-of-range color id shows all prices without throwing.

@@ -12,10 +12,19 @@
 public class UpgradeColorPanelScript : MonoBehaviour
 {
     /// <summary>
-    /// Price labels in slot order: costs[0] shows the first color price through costs[5] the sixth,
-    /// so the array needs at least six entries.
+    /// Price labels in slot order: costs[0] shows the first color price through costs[5] the sixth.
+    /// Only the first six entries are written; a shorter array simply leaves the missing slots
+    /// without a label.
     /// </summary>
     public Text[] costs;
+    /// <summary>
+    /// When true, the price label of the color the car already has shows ownedColorLabel instead of
+    /// its price, so an owned color does not read as something still for sale. When false, every
+    /// slot shows its price.
+    /// </summary>
+    public bool markOwnedColor = true;
+    public string ownedColorLabel = "Owned";
+    const int ColorSlotCount = 6;
     ToggleGroup colorToggleGroup;
     public Button[] payButtons;
     public Toggle[] colorsToggleButtons;
@@ -65,22 +74,18 @@
         int i = upgradeGarageShowcaseScript.CurrentIndex;
         cis = MyGarageManager.instance.CarsInGarage[i];       
         cpi = MyColorUpgradePriceManager.instance.GetColorPriceInfo(cis.Model_id);
-        costs[0].text = cpi.Color1Price.ToString();
-        costs[1].text = cpi.Color2Price.ToString();
-        costs[2].text = cpi.Color3Price.ToString();
-        costs[3].text = cpi.Color4Price.ToString();
-        costs[4].text = cpi.Color5Price.ToString();
-        costs[5].text = cpi.Color6Price.ToString();
         // The current color id is used as a zero-based slot: for example, a value of 2 leaves the
-        // third pay button disabled and its toggle on, with every other slot payable and off.
+        // third pay button disabled, its toggle on and its label showing ownedColorLabel, with every
+        // other slot payable, off and showing its price. EnablePayButtonsExcept writes the labels.
         EnablePayButtonsExcept((int)cis.Current_color_id);
     }
 
     /// <summary>
-    /// Marks one slot as owned and the rest as payable. The loop runs over payButtons but indexes
-    /// colorsToggleButtons with the same i, so the toggle array must be at least as long. An index
-    /// outside 0 to Length-1 matches no slot, which leaves every button enabled and every toggle
-    /// off.
+    /// Marks one slot as owned and the rest as payable, then rewrites the price labels so the owned
+    /// slot carries ownedColorLabel. The loop runs over payButtons but indexes colorsToggleButtons
+    /// with the same i, so the toggle array must be at least as long. An index outside every slot
+    /// matches nothing, which leaves every button enabled, every toggle off and every label showing
+    /// its price.
     /// </summary>
     void EnablePayButtonsExcept(int index)
     {
@@ -100,6 +105,37 @@
             }
 
         }
+        UpdateCostLabels(index);
+    }
+
+    /// <summary>
+    /// Writes the price labels from cpi. The slot matching ownedIndex shows ownedColorLabel when
+    /// markOwnedColor is on; every other slot shows its price. At most six labels are written.
+    /// </summary>
+    void UpdateCostLabels(int ownedIndex)
+    {
+        int count = Mathf.Min(costs.Length, ColorSlotCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (markOwnedColor && i == ownedIndex)
+                costs[i].text = ownedColorLabel;
+            else
+                costs[i].text = GetColorPriceText(i);
+        }
+    }
+
+    string GetColorPriceText(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return cpi.Color1Price.ToString();
+            case 1: return cpi.Color2Price.ToString();
+            case 2: return cpi.Color3Price.ToString();
+            case 3: return cpi.Color4Price.ToString();
+            case 4: return cpi.Color5Price.ToString();
+            case 5: return cpi.Color6Price.ToString();
+            default: return null;
+        }
     }
 
     public void BuyColorType1()
@@ -114,7 +150,8 @@
             UserDetails.instance.Balance -= cpi.Color1Price;
             GameServiceManager.instance.SubmitScoreByLeaderBoardID("YOUR_LEADERBOARD_ID_HIGHEST_COIN_COLLECTOR", UserDetails.instance.Balance);
             UserDetails.instance.UpdateBalanceOnServer(UserDetails.instance.Balance);
-            // The new color is set before EnablePayButtonsExcept(0) marks slot 0 as owned, and the
+            // The new color is set before EnablePayButtonsExcept(0) marks slot 0 as owned and moves
+            // the owned label to slot 0, so the previously owned slot shows its price again; the
             // car is saved to the server only after both.
             cis.Current_color_id = ColorID.Yellow;
             EnablePayButtonsExcept(0);
